Opening a CSV file currently pulls its entire text into memory as one string before the first field is split, and that string stays there while the table is being filled. A large exported report therefore needs room for the full text on top of the table itself. Reading should work through the file as it goes and hold only the line in progress besides the table. The resulting table must not change: same columns, rows, quoting rules, blank-line handling and encoding detection. It is acceptable that the file stays open until the table is complete.

OpenCSV today works in two phases. It opens a StreamReader, calls ReadToEnd into the local text, closes the reader, and only then runs an index loop over that string. The string is live for the whole loop, so while the DataTable grows there are two copies of the content in memory: the raw text, and the field strings held by the rows. At two bytes per character the raw copy alone is about double the size of a single-byte file, and ReadToEnd has to gather the text before it can hand back the final string, so the peak is probably higher still.

Nothing in the splitting needs the whole text. The loop moves strictly forward, one character at a time, and the only places it looks beyond the current character are the comparisons with text.Length and the peek at text[i + 1] that recognises a doubled quote. If those two needs are met another way, the parser can run straight off the reader and the big string has no reason to exist.

The natural unit is the record rather than the physical line, because a quoted value may contain line breaks. That rules out the tempting shortcut of calling ReadLine and splitting each result: a cell holding a newline would be cut in two, and gluing the pieces back together would mean guessing which line ending was there. So I keep the character-by-character state machine and move it into a private ReadRecord that fills the list of fields and says whether it found a record. OpenCSV becomes a short loop that passes each record to AddRow.

For the doubled quote, the obvious replacement for text[i + 1] is Peek on the reader. I prefer not to lean on it. StreamReader.Peek may return -1 when its buffer is used up and the last read from the stream came back short, even though more data follows, and files on a network share could hit that. A misjudged peek would turn a doubled quote into a closing one and silently corrupt a value. Remembering the previous step is safer and needs only Read.

So a quote met inside quotes ends quoted mode and sets a flag, closing. If the very next character is also a quote, the pair was an escaped quote: one quote goes into the field and quoted mode resumes. If it is anything else, the flag is dropped and the character is handled as ordinary unquoted text. This gives the same decision as the lookahead, only taken one character later, and the field contains nothing wrong in between because the first quote is not appended until the second has been seen.

Take the text a,b then a newline, then 1,"x ""y""" and a final newline. The present loop holds all 16 characters, adds columns a and b at the first newline, then a row with 1 and x "y". It then makes one more pass at index 16 with the artificial newline, which produces a lone empty field that AddRow throws away. With ReadRecord the first call yields a and b, the second yields 1 and x "y", and the third gets -1 from its first Read and returns false. The table is identical, without the extra empty record.

The end of the text needs care when the last line has no line break. The current code treats the end as a newline and lets it through even in quoted mode, so an unclosed quote still finishes the last line. I keep that rule with a local atEnd that is true when Read returns a negative value. For a,b, a newline, then 1,"x with nothing after it, both versions give a row with 1 and x: the end arrives while quoted is true, atEnd bypasses the quoted branch, and the substituted newline completes the record.

After such a record ReadRecord returns true, and the next call reads -1 again straight away and returns false, so the loop in OpenCSV stops cleanly. An empty file gives false on the first call and therefore a table without columns. That matches today, where the single artificial newline leads to a lone empty field that is skipped before any column is created.

Blank lines in the middle still come back from ReadRecord as one empty field, and AddRow keeps its check for that. I leave the decision there so that skipping stays in one place. Only the comment above the check has to change, because a final line break does not produce such a field any more. A line consisting of just a pair of quotes does, as it does now, so the comment can say so.

Two side effects are worth knowing. The reader now stays open while rows are added, so another process that wants to write to the file has to wait slightly longer than before. And since AddRow runs inside the using block, a repeated heading throws as soon as the first record is processed rather than after everything has been read. The exception is the same one, and the using block still closes the file. I put the point about the open file into the summary of OpenCSV, where callers will look.

The list of fields is shared between calls and cleared at the start of ReadRecord. That is safe because AddRow has finished with it before the next record is read and what ends up in the table is the strings, not the list. The StreamReader keeps its arguments, so a byte-order mark still overrides Encoding.Default. The signature of OpenCSV is untouched, which matters because the report view and the formula and work order import forms all call it with a path and use the table directly.

A test should pin down that results do not move: a round trip with commas, doubled quotes and line breaks inside a cell, a file with and without a final line break, a blank line between rows, an unclosed quote on the last line, and an empty file. One more case is worth having: a file long enough that doubled quotes land on either side of the reader's internal buffer boundary, since that is where a lookahead would be most fragile and where the closing flag has to carry over correctly.

@@ -1,7 +1,8 @@
 /*
  * Converts between DataTable and comma-separated text. Save writes a header of column captions and
- * then one line per row, quoting each cell through ToCell. OpenCSV reads the whole file, splits it
- * character by character into fields, and hands each finished line to AddRow. AddRow turns the
+ * then one line per row, quoting each cell through ToCell. OpenCSV takes one record at a time from
+ * ReadRecord, which splits the text character by character into fields while the file is being
+ * read, and hands each record to AddRow, so the whole text is never held in memory. AddRow turns the
  * first non-blank line into column names and every later line into a data row, so every value read
  * back is a string.
  */
@@ -35,54 +36,80 @@
         }
 
         /// <summary>
-        /// 读取 CSV 为表, 列名取第一行, 值均为字符串; 有 BOM 时按 BOM 的编码读, 否则按系统默认编码
+        /// 读取 CSV 为表, 列名取第一行, 值均为字符串; 有 BOM 时按 BOM 的编码读, 否则按系统默认编码。
+        /// 边读边解析, 不把全文放入内存; 表填完之前文件保持打开
         /// </summary>
         public DataTable OpenCSV(string filePath)
         {
             DataTable dt = new DataTable();
-            string text;
+            List<string> fields = new List<string>();
             // The true flag lets a byte-order mark override Encoding.Default, so files written by
             // SaveCSV are read back as UTF-8.
             using (StreamReader sr = new StreamReader(filePath, Encoding.Default, true))
             {
-                text = sr.ReadToEnd();
+                // AddRow copies the strings out, so the one list serves every record.
+                while (ReadRecord(sr, fields)) AddRow(dt, fields);
             }
-            List<string> fields = new List<string>();
+            return dt;
+        }
+
+        /// <summary>
+        /// 读取下一条记录到 fields(先清空), 引号内的换行属于值, 因此一条记录可跨多行;
+        /// 已到文本末尾、没有记录可读时返回 false
+        /// </summary>
+        private static bool ReadRecord(TextReader reader, List<string> fields)
+        {
+            fields.Clear();
+            int next = reader.Read();
+            if (next < 0) return false;
             StringBuilder field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i <= text.Length; i++)
+            // Set for one character after a quote met inside quotes. Only the character that
+            // follows tells whether that quote ended the quoted part or was the first of a pair.
+            // Peek is not used for this, as it may return -1 before the end of the file.
+            bool closing = false;
+            for (; ; next = reader.Read())
             {
                 // 文本末尾当作一个换行, 结束最后一行
-                char c = i < text.Length ? text[i] : '\n';
-                // The i < text.Length test leaves quoted mode at the appended end newline, so an
-                // unclosed quote still ends the last line. Inside quotes a doubled quote yields
-                // one quote: "b,""c""" reads as b,"c".
-                if (quoted && i < text.Length)
+                bool atEnd = next < 0;
+                char c = atEnd ? '\n' : (char)next;
+                if (closing)
+                {
+                    closing = false;
+                    // A doubled quote yields one quote: "b,""c""" reads as b,"c".
+                    if (c == '"')
+                    {
+                        field.Append(c);
+                        quoted = true;
+                        continue;
+                    }
+                }
+                // The atEnd test leaves quoted mode at the end newline, so an unclosed quote
+                // still ends the last line.
+                if (quoted && !atEnd)
                 {
                     if (c != '"') field.Append(c);
-                    else if (i + 1 < text.Length && text[i + 1] == '"') field.Append(text[++i]);
-                    else quoted = false;
+                    else
+                    {
+                        quoted = false;
+                        closing = true;
+                    }
                 }
                 else if (c == '"') quoted = true;
                 else if (c == ',' || c == '\n')
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
-                    if (c == '\n')
-                    {
-                        AddRow(dt, fields);
-                        fields.Clear();
-                    }
+                    if (c == '\n') return true;
                 }
                 else if (c != '\r') field.Append(c);
             }
-            return dt;
         }
 
         private static void AddRow(DataTable dt, List<string> fields)
         {
-            // A lone empty field comes from a blank line or from the end newline after a final
-            // line break, and is skipped. A repeated heading makes Columns.Add throw.
+            // A lone empty field comes from a blank line or from a line with just a pair of
+            // quotes, and is skipped. A repeated heading makes Columns.Add throw.
             if (fields.Count == 1 && fields[0].Length == 0) return;
             if (dt.Columns.Count == 0)
             {
